Each change tracking row carries the keys of the record it belongs to and the UTC time of the change, but nothing puts these together into a history of one record. Anyone who needs it must match the form id and both keys, compare times and sort by hand. Bounds in local time go wrong unnoticed, because a plain comparison ignores the kind. Given rows already loaded, we want one record's changes over a period, oldest first and in a repeatable order, with the start included, the end excluded, and bounds read by the same UTC rule as the stored time.

The row holds everything a record history needs, but only as separate properties. ChangeTrackingHeaderKey1 and ChangeTrackingHeaderKey2 are plain ints, and ChangeTrackingHeaderUtc is a DateTime whose setter normalises what it is given. Nothing relates these values to a record or a period, so that work falls to whoever reads the rows. Forgetting the second key, or the form id, would mix changes from different records, and the result would still look like a plausible history.

The time is the subtler part. The setter tags an Unspecified value as UTC without shifting it and converts any other kind, so an assigned time always has Utc kind. A caller's bound gets no such treatment. DateTime comparison operators look at ticks and ignore Kind, so a Local bound is compared as if its clock reading were UTC. There is no exception, just a window shifted by the local offset.

Take a machine at UTC+2 and a row stamped 2024-03-05 23:30 UTC, which is 01:30 on 6 March locally. Someone asks for 6 March with Local bounds of midnight on the 6th and midnight on the 7th. Compared directly, 23:30 on the 5th is before 00:00 on the 6th, so the row is dropped. With the bounds normalised, the window runs from 22:00 UTC on the 5th to 22:00 UTC on the 6th and the row is kept. In the other direction, a row at 2024-03-06 22:30 UTC passes the direct comparison although it is already 00:30 on the 7th locally; the normalised window leaves it out.

The rule for reading a time already exists inside the setter, so I move that expression into a private static ToUtcKind and let both the setter and the period check call it. Writing the conditional a second time would work today, but the two copies could drift, and then a bound and a stored time would mean different things. Calling ToUniversalTime on the bounds alone is also wrong: it treats Unspecified as local, whereas the setter treats it as UTC. The expression itself is unchanged, so assigning ChangeTrackingHeaderUtc gives the same result as before.

I split the feature into IsForRecord, IsLoggedWithin and a static GetRecordHistory that combines them. The first two are useful on a single row, and the last returns a sorted list. I make them methods rather than properties so that they do not look like further columns on an entity whose properties describe view columns. They are meant for objects in memory: a database query provider probably cannot translate them, and passing a query straight to GetRecordHistory would enumerate all of it. The comment therefore says the rows should already be loaded, and a caller with a large table should narrow the query first.

The period includes its start and excludes its end, so adjacent days neither overlap nor leave a gap. If start equals end, or the bounds are reversed, the result is empty, which seems a fair answer. For order, time alone is not enough, because several rows can share one timestamp. I break ties by ChangeTrackingHeaderId, which keeps rows of one header together, and then by ChangeTrackingPropertyId. ChangeTrackingRowVersion is nullable, so it is a poor choice for this. The sort is stable, so any remaining tie keeps the incoming order.

Tests should pin down the two boundary instants, with a row exactly at the start kept and one exactly at the end left out. They should check that rows differing only in form id, first key or second key are rejected, and that shuffled rows with equal times come back by header and then property. For kinds, an Unspecified bound must behave like the same reading marked Utc, while a Local bound should be built from a known UTC instant with ToLocalTime so that the test does not depend on the machine's zone. The setter deserves a check for all three kinds too, since its rule now sits in a shared helper.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Pelmevia.Common.Class;
 using Pelmevia.Common.Interface;
 using Pelmevia.MobileAsset.Model;
@@ -27,15 +29,39 @@
 		public int ChangeTrackingHeaderKey1 { get; set; }  // ChangeTrackingHeaderKey1 (int, not null)
 		
 		public int ChangeTrackingHeaderKey2 { get; set; }  // ChangeTrackingHeaderKey2 (int, not null)
+
+		/// <summary>
+		/// True when this row logs a change to the record with the given form id and keys.
+		/// </summary>
+		public bool IsForRecord(int formId, int key1, int key2)
+		{
+			return ChangeTrackingHeaderFormId == formId
+				&& ChangeTrackingHeaderKey1 == key1
+				&& ChangeTrackingHeaderKey2 == key2;
+		}
 		
 		private DateTime _fldChangeTrackingHeaderUtc;
 		public DateTime ChangeTrackingHeaderUtc 
 		{ 
 			get { return _fldChangeTrackingHeaderUtc; }
-			// Unspecified timestamps are tagged as UTC with no shift, and any other kind is
-			// converted, so this value is always Utc kind.
-			set { _fldChangeTrackingHeaderUtc = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			set { _fldChangeTrackingHeaderUtc = ToUtcKind(value); }
 		}  // ChangeTrackingHeaderUtc (datetime2, utc)
+
+		/// <summary>
+		/// True when the change was logged at or after start and before end. Both bounds are read
+		/// by the same UTC rule as ChangeTrackingHeaderUtc.
+		/// </summary>
+		public bool IsLoggedWithin(DateTime start, DateTime end)
+		{
+			return ChangeTrackingHeaderUtc >= ToUtcKind(start) && ChangeTrackingHeaderUtc < ToUtcKind(end);
+		}
+
+		// Unspecified timestamps are tagged as UTC with no shift, and any other kind is
+		// converted, so the result is always Utc kind.
+		private static DateTime ToUtcKind(DateTime value)
+		{
+			return (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+		}
 		
 		public Guid ChangeTrackingHeaderUserId { get; set; }  // ChangeTrackingHeaderUserId (uniqueidentifier, not null)
 		
@@ -59,5 +85,19 @@
 		public string ChangeTrackingLogCurrentValue { get; set; }  // ChangeTrackingLogCurrentValue (sql_variant(8000), null)
 		
 		public Int64? ChangeTrackingRowVersion { get; set; }  // ChangeTrackingRowVersion (bigint, null)
+
+		/// <summary>
+		/// The changes to one record from start up to but not including end, oldest first. Filters
+		/// and sorts in memory, so pass rows that are already loaded.
+		/// </summary>
+		public static List<WtVChangeTrackingFlatView> GetRecordHistory(IEnumerable<WtVChangeTrackingFlatView> rows, int formId, int key1, int key2, DateTime start, DateTime end)
+		{
+			return rows
+				.Where(row => row.IsForRecord(formId, key1, key2) && row.IsLoggedWithin(start, end))
+				.OrderBy(row => row.ChangeTrackingHeaderUtc)
+				.ThenBy(row => row.ChangeTrackingHeaderId)
+				.ThenBy(row => row.ChangeTrackingPropertyId)
+				.ToList();
+		}
 	}
 }
